More scales and ice breath report themselves finished on fixed timers (half a second after the last cover card is spawned, two seconds after the last ice ball is launched) instead of when their effects have actually completed. If an effect runs longer, the wizard stops casting, SpellCast fires and the notification goes out while cards are still joining the deck or waiting to be smashed. Input gated on IsCasting reopens too early, and listeners can see a stale deck count or table. Both spells should report only after every effect has finished. Ice breath with no heads should cancel right away.

Most spells in the wizard report their outcome from the end of the work they start. Fire claw reports after its smash. Fire breath reports only at the end of the chain that the fireball callback starts. Wild scale reports from the callback of its spawn effect, and frenzy from the callback of ShowFrenzy. Two spells do not. CastMoreScalesCoroutine spawns cover cards 0.1 seconds apart, waits a flat 0.5 seconds and calls TriggerSpellCast. CastIceBreathCoroutine launches an ice ball at every valid head, 0.1 seconds apart, waits a flat 2.0 seconds and then reports. In both, the real work happens in callbacks handed to LevelEffectManager: AddDeckCard for the cover cards, and CardIceBalled for the ice balls. The coroutines never learn when those callbacks run.

The timers are guesses about how long the effects take. The effect durations are set inside LevelEffectManager. The ice ball flight probably depends on how far each head is from where the ball starts. Nothing ties the two waits to those durations. If an effect takes longer than the guess, TriggerSpellCast runs first. It clears IsCasting, raises SpellCast and posts the SpellCast notification while a card is still in flight. For ice breath, CardIceBalledCoroutine adds another 0.2 seconds after the hit before it smashes the card, which makes this even more likely.

This matters because of what reads IsCasting. The bottom panel director allows actions only while the wizard is not casting, and Card checks IsCasting as well. So input opens up again while ice balls are still about to smash heads, and a player can act on a card that is about to be destroyed. For more scales, AddDeckCard is where CardDeck.AddCardsCountInDeck(1) happens. Anything that reacts to the SpellCast event or notification by reading the deck can see a count that is still short.

Here are two concrete runs. Take ice breath with three heads. Balls launch at 0, 0.1 and 0.2 seconds, the loop ends at 0.3, and the spell reports at 2.3 seconds whatever happens. If the last ball needs 2.5 seconds to land, its smash comes at about 0.2 + 2.5 + 0.2 = 2.9 seconds, about 0.6 seconds after the wizard has already said it is done. Now take more scales with the default moreScalesCount of 5. Spawns happen from 0 to 0.4 seconds, the loop ends at 0.5, and the cast is reported at 1.0. If one deck card effect takes 0.8 seconds, the last AddDeckCard runs at 1.2, after the notification. With the fix, ice breath reports right after the third smash at about 2.9 seconds, and more scales reports once the fifth card is counted at about 1.2.

The fix is to track how many effects are still outstanding for each of these spells, and to replace the fixed waits with a wait until that number is back to zero. I am adding two private counters, pendingDeckCards and pendingIceBalls. Each coroutine resets its counter when it starts. The counter goes up once per effect started and down once per effect finished. After the launching loop, the coroutine yields a frame at a time while the counter is above zero, then reports as before. The cast or cancel decision stays the same: more scales always reports a cast, and ice breath still chooses between cast and cancel based on cardTargeted.

The counter goes up before the call into LevelEffectManager, not after it. If an effect ever invokes its callback synchronously, the decrement would otherwise come first. The counter would dip below zero and then come back. Counting first keeps the count correct in either order.

For ice breath the decrement belongs at the end of CardIceBalledCoroutine, after card.CardPosition.CardSmashed(), and not in CardIceBalled itself. The point is that the card is gone by the time the spell reports, and the smash comes 0.2 seconds after the hit callback. For more scales the decrement goes in AddDeckCard after AddCardsCountInDeck, because that is where the visible effect of the spell lands.

I thought about simply raising the two timers. That only moves the guess. It makes the common case feel slow and still fails if an effect is tuned longer later. I also thought about having LevelEffectManager report when all effects of a batch are done. That changes another class and its callback signatures, while the callbacks the wizard already receives carry all the information needed. Counting in the wizard keeps the change in the one place that decides when a spell is over. It also follows the pattern that fire breath and wild scale already use: report from the callback, not from a clock.

The one risk of waiting on callbacks is that a callback that never runs would leave IsCasting true forever. That is the same trust fire breath, wild scale and frenzy already place in LevelEffectManager. Those spells would hang in the same way if their callbacks were dropped, so I am not adding a timeout here. A timeout would bring back exactly the kind of guessed duration this change removes. If CardSmashed threw inside the coroutine, the decrement would be skipped. But that would already be a broken spell, and it would already surface as an error.

A counter can only be stale at the start of a cast if a previous cast of the same spell never finished. CastSpell is only reachable while the wizard is idle, because callers gate on IsCasting, so overlapping casts of the same spell probably cannot happen. Resetting the counter at the start of each coroutine is still cheap insurance against a leftover value from an interrupted cast, for example if the component was disabled mid-spell.

There are edge cases to check. When ice breath finds no heads, the loop body never runs, pendingIceBalls stays at zero, the wait ends at once, and cardTargeted is zero, so the spell is cancelled immediately. Before, that cancellation came only after the dead 2.0-second wait. That was pure delay with nothing happening on screen, and the task asks for it to go. When moreScalesCount is zero, more scales now reports its cast at once instead of after 0.5 seconds. The result is still a cast, as before. When effects finish faster than the old timers, both spells now report earlier than they used to. That is the intended outcome, since the old wait had nothing left to wait for.

Several comments describe the fixed waits, and they become false. The summary on CastMoreScalesCoroutine mentions a final 0.5-second wait, and the opening comment of CastIceBreathCoroutine mentions a 2-second wait after the last launch. I am rewriting both to say that the report comes after every effect has finished. I am also extending the summary on CardIceBalled to say that it marks its ice ball as finished. The comment in SpawnDeckCard about AddDeckCard returning the card to the Croupier is still true and stays.

Nothing that other code relies on changes. The events, the notification name, IsCasting, CastSpell and GetSpellDefinitionBySpellType keep their signatures and meaning. Only the moment at which the two spells report moves. Ice claw already waits past its last smash (0.1 plus 0.5 seconds after the last launch, against a 0.5-second smash delay), so it does not need the same treatment. Stomp reveals its cards synchronously before it reports.

A test should pin down a few things. It should drive ice breath with a stubbed effect manager that delays the ice ball callbacks by different amounts, and assert that SpellCast is raised only after the last CardSmashed and that IsCasting stays true until then. It should do the same for more scales, asserting that the deck count already includes all moreScalesCount cards when SpellCast fires. It should check that ice breath with no heads raises SpellCancelled without delay. Finally, it should use a stub that invokes callbacks synchronously, to confirm that the counters still reach zero and the spells still report.

@@ -60,6 +60,11 @@
     private SpellTargetTracker targetTracker;
     private FireClaw fireClaw;
     private FireBreath fireBreath;
+
+    // Effects started by more scales and ice breath whose callbacks have not finished yet. Those
+    // spells report only once their counter is back to zero.
+    private int pendingDeckCards;
+    private int pendingIceBalls;
     
     private void Awake () {
         if (instance == null) {
@@ -329,17 +334,23 @@
 
     /// <summary>
     /// Spawns moreScalesCount cover cards 0.1 seconds apart. Each card adds one to the deck count
-    /// when its effect callback runs, and a final 0.5-second wait precedes the cast report.
+    /// when its effect callback runs. The cast is reported only after every spawned card has been
+    /// added to the deck, so listeners see the final deck count.
     /// </summary>
     private IEnumerator CastMoreScalesCoroutine () {
         AudioController.Play("DragonSpellsCommon");
+        pendingDeckCards = 0;
         for (int i = 0; i < moreScalesCount; i++) {
             SpawnDeckCard();
 
             yield return new WaitForSeconds(0.1f);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // The spawn effects finish at their own pace; wait for the last callback instead of a
+        // fixed time.
+        while (pendingDeckCards > 0) {
+            yield return null;
+        }
 
         TriggerSpellCast();
     }
@@ -351,12 +362,15 @@
         card.parent = CardDeck.Instance.transform;
         card.localScale = Vector3.one;
 
+        // Counted before the effect starts, in case the callback runs right away.
+        pendingDeckCards++;
         LevelEffectManager.Instance.SpawnAndAddDeckCard(card, AddDeckCard);
     }
 
     private void AddDeckCard (Transform card) {        
         Croupier.Instance.ReturnCard(card);
         CardDeck.Instance.AddCardsCountInDeck(1);
+        pendingDeckCards--;
     }
 
     private void CastFrenzy () {
@@ -506,17 +520,24 @@
     }
 
     private IEnumerator CastIceBreathCoroutine () {
-        // Every current valid head gets an ice ball, 0.1 seconds apart. A 2-second wait follows
-        // the last launch, before the result is reported.
+        // Every current valid head gets an ice ball, 0.1 seconds apart. The result is reported
+        // once every ice ball has landed and its card has been smashed.
         int cardTargeted = 0;
+        pendingIceBalls = 0;
 
          foreach (CardPosition cPos in CardTable.Instance.GetCurrentValidNormalHeads()) {
+            // Counted before launch, in case the effect calls back right away.
+            pendingIceBalls++;
             LevelEffectManager.Instance.FireIceBall(cPos.Card, CardIceBalled);
             cardTargeted++;
             yield return new WaitForSeconds(0.1f);
         }
 
-        yield return new WaitForSeconds(2.0f);
+        // Flight times may differ from head to head, so wait for the last smash rather than a
+        // fixed time.
+        while (pendingIceBalls > 0) {
+            yield return null;
+        }
 
         // No heads means no target, so the spell counts as cancelled.
         if (cardTargeted > 0) {
@@ -527,7 +548,8 @@
     }
 
     /// <summary>
-    /// Callback from the ice ball effect: shows the hit, waits 0.2 seconds, then smashes the card.
+    /// Callback from the ice ball effect: shows the hit, waits 0.2 seconds, then smashes the card
+    /// and marks its ice ball as finished.
     /// </summary>
     private void CardIceBalled (Card card) {
         StartCoroutine(CardIceBalledCoroutine(card));
@@ -537,6 +559,7 @@
         LevelEffectManager.Instance.IceBallCard(card);
         yield return new WaitForSeconds(0.2f);
         card.CardPosition.CardSmashed();
+        pendingIceBalls--;
     }
 
 }
